Callbacks registered through AddExternalModel always run before every model extension plug-in when a model description is built. A plug-in that maps the same type or property afterwards therefore gets the last word, and the application that hosts the plug-ins cannot correct or override what a plug-in configured. Hosts need a supported way to register model callbacks that run after all plug-ins have been applied. The existing AddExternalModel must keep its current behaviour and order. The new option should be callable by name as AddExternalModelAfterPlugIns.

CreateModelDescription builds one shared ModelDescriptionBuilder and applies three things to it in a fixed order. First comes MapEvvovioTypes. Next come the callbacks in externalModels, run with ForEach in registration order. Last come the IModelExtensionPlugIn instances from plugInService.PlugIns. AddExternalModel is the only way a caller can add to this, and it only appends to externalModels. So every caller callback runs before every plug-in. Whatever a plug-in configures on the builder comes after the host's own configuration.

That is the gap. Subclasses such as the server context builder and the test models register their mappings through AddExternalModel, for example mapping a property to a column with ToColumn. If a plug-in also touches that type or property, the plug-in's setting is applied later. It is probably the one that sticks, assuming the builder lets later configuration replace earlier configuration, as fluent builders usually do. Take a property where the caller asks for column "SB" and a plug-in maps the same property to some other column. Today the plug-in's column is applied last. With the new option the host can put its "SB" mapping after the plug-in loop, and "SB" is the last configuration the builder sees. The host has no lever today short of removing the plug-in.

I considered changing the order for all AddExternalModel callbacks so they run after plug-ins. That would silently change every existing description. It would also break plug-ins that build on types the host registers first. I also considered an extra parameter or an enum on AddExternalModel. But a second, clearly named registration method keeps the existing signature untouched, reads well at the call site, and adds no new type. So I add a second list, lateExternalModels, and a public AddExternalModelAfterPlugIns that appends to it. AddExternalModel behaves exactly as it does now.

In CreateModelDescription the late callbacks run with the same ForEach pattern, right after the plug-in foreach loop and before BuildModelDescription. The order becomes: Evvovio types, early callbacks, plug-ins, late callbacks. Within each list the order is registration order. A late callback that throws propagates out of CreateModelDescription just as an early one does today. It is not wrapped or logged separately, because the early callbacks are not either, and both kinds should fail the same way.

Some comments become inaccurate and need updating. The file header describes the order of application and must now mention the late callbacks and the new method. The summary on externalModels should say these callbacks run before the plug-ins. The new field gets its own summary. That summary says late callbacks, like the early ones, only affect descriptions built after they are added, because both lists are read only inside CreateModelDescription. The comment in the catch block says rethrowing stops later plug-ins and means no description is built. It now also has to say that the late callbacks are skipped in that case, which is true because the throw leaves the method before the new ForEach.

Timing matters for callers in the same way as today. The remote and server builders call CreateModelDescription lazily through a Lazy. Registering a late callback in a subclass constructor, before that Lazy is forced, is enough for it to take effect. A callback registered after a description has been built only affects later builds.

Nothing else in the program needs to change. The dependency-injection code only reads DataContexts, and the subclasses keep calling AddExternalModel and CreateModelDescription as before. Descriptions built by callers that never use the new method are identical to today's, because the late list is empty and ForEach over an empty list does nothing.

A test should register one callback with AddExternalModel and one with AddExternalModelAfterPlugIns. It should add a fake IModelExtensionPlugIn to the plug-in service, and have all three record their invocation into a shared list. That list should read early, plug-in, late. A second test should make the plug-in throw and check that the late callback never runs and that the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Base for builders that expose a DataContexts set and assemble a ModelDescription. Callers
- * register model callbacks through AddExternalModel. CreateModelDescription then works on one
- * shared builder: it applies the built-in Evvovio type mapping first, then those callbacks in
- * registration order, then each model extension plug-in from the plug-in service. Derived classes
- * can load a type by name from an assembly through CreateInstanceByName.
+ * register model callbacks through AddExternalModel, or through AddExternalModelAfterPlugIns when
+ * they need the final say over what model extension plug-ins configure. CreateModelDescription
+ * then works on one shared builder: it applies the built-in Evvovio type mapping first, then the
+ * AddExternalModel callbacks in registration order, then each model extension plug-in from the
+ * plug-in service, and last the AddExternalModelAfterPlugIns callbacks in registration order.
+ * Derived classes can load a type by name from an assembly through CreateInstanceByName.
  */
 using Evvovio.BusinessModel.Extensions;
 using Evvovio.CodeGeneration;
@@ -30,9 +32,15 @@
     private readonly IPlugInService plugInService;
     /// <summary>
     /// Callbacks run only when CreateModelDescription is called, so one added afterwards affects
-    /// only descriptions built later.
+    /// only descriptions built later. They run before the model extension plug-ins.
     /// </summary>
     private readonly IList<Action<ModelDescriptionBuilder>> externalModels = new List<Action<ModelDescriptionBuilder>>();
+    /// <summary>
+    /// Callbacks that run after every model extension plug-in, so they can override what the
+    /// plug-ins configured. Like externalModels, they only affect descriptions built after they
+    /// are added.
+    /// </summary>
+    private readonly IList<Action<ModelDescriptionBuilder>> lateExternalModels = new List<Action<ModelDescriptionBuilder>>();
 
     protected ContextBuilder(IPlugInService plugInService)
         => this.plugInService = plugInService;
@@ -41,6 +49,13 @@
 
     public void AddExternalModel(Action<ModelDescriptionBuilder> addExternalModel)
         => externalModels.Add(addExternalModel);
+
+    /// <summary>
+    /// Registers a callback that runs after all model extension plug-ins have been applied, so it
+    /// sees and can override their configuration. Such callbacks run in registration order.
+    /// </summary>
+    public void AddExternalModelAfterPlugIns(Action<ModelDescriptionBuilder> addExternalModel)
+        => lateExternalModels.Add(addExternalModel);
 
     /// <summary>
     /// Activator needs a public parameterless constructor on the type, and the cast throws if the
@@ -74,12 +89,14 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Error while applying model extensions from IModelExtensionPlugIn ({ModelExtensionPlugin})", modelExtensionPlugIn.GetPluginDetails());
-                // Rethrowing ends the loop, so later plug-ins are not applied and no description
-                // is built.
+                // Rethrowing ends the loop, so later plug-ins and the callbacks registered to run
+                // after them are not applied, and no description is built.
                 throw;
             }
         }
 
+        lateExternalModels.ForEach(x => x(modelDescriptionBuilder));
+
         return modelDescriptionBuilder.BuildModelDescription();
     }
 }
